During a search, rows for the same client often follow one another. Each one still makes the program look the client up again in the master file and write the client's yes or no answer again, even when the master file already stands on that client and the answer is unchanged. Long transaction scans should not repeat this file work. Search results and stored answers must stay as they are.

Two small pieces of per-row work stand out. MakeItX seeks the client's row in oIvNofxxx, appends one if there is none, and then always puts OVAR, whatever the row already holds. AddTem does an index seek on oIvMaster for every record that is not of kind "M", without looking at where that file already stands. Both are reached from the scans: Search calls MakeItX("N") and AddTem(cType, oServer), CumulativeSearch keeps its "Y" or "N" through MakeItX, and ContributionSearch adds its finds with AddTem("C", oIvRopnKsh). So the cost probably grows with the number of rows rather than the number of clients.

Take client 1204 with three transactions in a row, all found. Today AddTem seeks 1204 three times. With the check on FANO, the first call seeks, and the next two see 1204 in the current master record and go straight on, provided nothing has moved the file in between. If the same client is turned down three times, MakeItX("N") today appends once and puts "N" three times. Afterwards it puts "N" once and leaves the record clean on the other two calls. A later "Y" still differs from the stored "N" and is written.

I could remember the last client number in a field of the class, but other code also moves oIvMaster, so a remembered number could name a client the file no longer stands on. Reading FANO from the current record asks the file itself and needs no resetting between searches. For the answer I keep the seek in MakeItX, because it also leaves oIvNofxxx on the client's row, and drop only the write that changes nothing. I compare the text exactly, so a padded or otherwise different value counts as different and is written as before.

The awkward case is client number 0. A file past its last record probably gives 0 for FANO, which would look like a match where the seek fails today and AddTem returns false. Number 0 therefore always goes through the seek. A master record of kind "M" still skips the whole block, and a client that is not found still returns false before anything is appended to oIvSeaxxx. One difference remains: when the seek is skipped, the master record is not positioned afresh, so a change made by another user between two adjacent rows may be picked up later than today. I accept that within one scan. I also take it that FANO is unique in the master file, which is probably so but worth checking.

A test should add two transactions for one client, then one for another, and check that each search row carries the right SANO. It should move oIvMaster away between two calls for the same client and expect the right person again, and expect false for an unknown client and for 0. For the answers, "N", "N", "Y" for one client must leave a single row holding "Y".

@@ -29,13 +29,18 @@
         {
             return __Usual._NIL;
         }
-        if (!(bool)oIvNofxxx.Seek(cCombSeq + RT.Str2((__Float)nClient, 7), false, false))
+        bool lKept = (bool)oIvNofxxx.Seek(cCombSeq + RT.Str2((__Float)nClient, 7), false, false);
+        if (!lKept)
         {
             oIvNofxxx.NoLockAppend();
             oIvNofxxx.FIELDPUT("OSEQ", cCombSeq);
             oIvNofxxx.FIELDPUT("OANO", nClient);
         }
-        oIvNofxxx.FIELDPUT("OVAR", cVar);
+        // The scans give the same answer for a client row after row: write it only when it changes.
+        if (!lKept || RT.AsString(oIvNofxxx.FIELDGET("OVAR")) != cVar)
+        {
+            oIvNofxxx.FIELDPUT("OVAR", cVar);
+        }
         return __Usual._NIL;
     }
 
@@ -77,9 +82,15 @@
         string cType = RT.AsString(x[0]);
         XUseFile oServer = (XUseFile)__Usual.ToObject(x[1]);
         bool lMaster = cType == "M";
-        if (!lMaster && !(bool)oIvMaster.Seek(nClient, false, false))
+        if (!lMaster)
         {
-            return false;
+            // Transactions of one client often follow each other: seek only when the master file
+            // stands elsewhere. Number 0 is always sought, as an empty record reads as 0 too.
+            bool lOnClient = nClient != 0 && (uint)oIvMaster.FIELDGET("FANO") == nClient;
+            if (!lOnClient && !(bool)oIvMaster.Seek(nClient, false, false))
+            {
+                return false;
+            }
         }
         XUseFile oPerson = lMaster ? oServer : oIvMaster;
         oIvSeaxxx.NoLockAppend();
